The program tests show only that the X2Fi engine writes its alive file and answers the remote-control files. They never show that stopping, starting and restarting affect synchronisation itself. A part set dropped while the engine is stopped, or after a restart, is never checked. The XFiLog answer is accepted without looking at what it says. The service test covers the first restart but not the promise that a stamped restart is not repeated when the host is started again in the same window. These tests should pin down what the engine and host actually do, not just that they answer.

Today the X2Fi remote-control test judges every state change by the write time of SynchronizerAlive.txt. After XFiStop it checks that the alive time stays put for three seconds. After XFiStart and XFiRestart it checks that the time moves on. That shows the engine's heartbeat, not its work. An engine that keeps its alive timer stopped but goes on moving part sets would pass. So would one that restarts its timer but never resumes copying from VISIBLE to SYNC. The only check that synchronisation happens at all is in the first test, with Mould1, before any trigger is used.

The dropping of a part set is spelled out inline in that first test: build the VISIBLE path for M1, wait for its parent folder, create the folder, write Mould1.dat, and wait for the SYNC copy. I want the same steps three more times, with Mould1, Mould2 and Mould3. So I move them into a small helper that drops one part set with one file, and a second helper that gives the path the set takes under SYNC. Both keep the M1 machine and the set-name-plus-.dat file layout the first test already uses. No new assumption about the sample EMS comes in.

Waiting for the synced copy, I use TestSupport.WaitForText with the text written into the set, instead of WaitFor with File.Exists. The file is called with a path, a text, a number of seconds and a label in Trigger already, so the call shape is known. This is stricter. Before, an empty or half-written SYNC file counted as synchronised. Now the copy must hold "set 1", and that also shows the content is carried over and not only the name.

In the remote-control test I first drop Mould1 and wait for it under SYNC, right after the engine is seen running. That sets a baseline: sync works before any trigger. It also makes sure the M1 machine folders exist before the stop. DropPartSet waits for them, and a stopped engine probably would not create them, so without the baseline a later drop could wait in vain for reasons that have nothing to do with the stop.

After the stop has had its two seconds to settle, I drop Mould2 and let the same three seconds pass. Then I assert both that the alive time is unchanged and that Mould2 has no SYNC copy. After XFiStart, once the alive time has passed the stopped value, I wait for Mould2 to show up with "set 2". That is the behaviour that matters to a user: a set that arrives while the engine is stopped waits and is picked up on start. The comment above the stop check is widened to say that nothing is synchronised either.

After XFiRestart, once the alive time has passed the restart baseline, I drop Mould3 and wait for its SYNC copy. It is dropped only after the restarted engine has written its alive file. So a copy made by the engine before the restart cannot satisfy the check, and it shows that the restarted engine works.

The XFiLog case is placed by hand today because its trigger name, XFiLog.M1.17, does not end in the 1 that Trigger appends. Because of that it skips two things Trigger does. It never deletes an old answer first, and it only waits for XFiLog.Response.1 to exist without checking for "OK" as every other answer is checked. The better fix is to let Trigger take the part after the prefix. I add an overload with a suffix and have the two-argument form pass "1". Every existing call then produces exactly the same files as before.

For XFiStop. with the default, the trigger stays XFiStop.1 and the answer XFiStop.Response.1. For XFiLog. with suffix "M1.17", the trigger is XFiLog.M1.17 and the answer XFiLog.Response.1, as the hand-written lines had it. The answer file name does not depend on the suffix. Keeping the answer at prefix plus Response.1 therefore matches both cases without another parameter. The comment in Trigger that spells out the naming is rewritten to cover the suffix, and the comment at the XFiLog call is changed to say why the overload is used.

I considered a separate helper just for XFiLog, but it would repeat the delete, wait and gone-check that Trigger already does. The overload keeps one place that defines what an answered trigger means.

For the service host, the current test deletes SynchronizerPersistence.xml and sees exactly one "thread restarted". It then checks that LastSchedulerRestart was stamped and deletes the file again. The stamp exists so that a restart is not repeated within the same window, yet nothing checks that it does. I add a second run of SynchronizerService.exe before the file is removed.

First I take the alive time left by the first run. The second run must reach "created and thread started" and write the alive file again with a later time, then get three seconds like the first run. Then it is stopped with an empty input line, must print the stop line and exit, and must have printed "thread restarted" zero times. The stamp is checked to be still present, and only then is the file deleted for later tests, as before.

For this second run I call the wrapper's WaitForExit, not m_process.WaitForExit. The no-ems case notes that the wrapper's wait also waits for the end of the output. A count of zero is only convincing if every line has been read.

One edge I have to accept: RestartWindowSettings probably opens a window around the current time. If the window closed between the two runs, zero restarts would be seen for that reason instead. The test would still pass, just prove less. The first run's count of one, which stays as it is, shows the window was open moments earlier, and the two runs take only seconds apart from their waits.

No check is dropped or loosened. The first test's existence check becomes a content check. XFiLog gains the "OK" check and the old-answer deletion. All names other tests might use, including the two-argument Trigger and AliveTime, keep their signatures.

@@ -30,17 +30,48 @@
         }
 
         /// <summary>
+        /// Drops a part set holding one file with the given text into the VISIBLE folder of
+        /// machine M1, once the engine has created the machine folders.
+        /// </summary>
+        static void DropPartSet(string sEms, string sSet, string sText)
+        {
+            string sVisible = Path.Combine(sEms, "machines", "M1", "VISIBLE", sSet);
+            TestSupport.WaitFor(() => Directory.Exists(Path.GetDirectoryName(sVisible)), 20, "machine folders");
+            Directory.CreateDirectory(sVisible);
+            File.WriteAllText(Path.Combine(sVisible, sSet + ".dat"), sText);
+        }
+
+        /// <summary>
+        /// The file that a part set dropped by DropPartSet becomes under SYNC.
+        /// </summary>
+        static string SyncedFile(string sEms, string sSet)
+        {
+            return Path.Combine(sEms, "machines", "M1", "SYNC", sSet, sSet + ".dat");
+        }
+
+        /// <summary>
         /// Places a trigger file and waits for its answer; the trigger is gone by then.
         /// </summary>
         static void Trigger(string sEms, string sPrefix)
         {
-            // For prefix XFiStop. the trigger is XFiStop.1 and the answer XFiStop.Response.1; an
-            // old answer is deleted first so it is not taken for this one.
+            Trigger(sEms, sPrefix, "1");
+        }
+
+        /// <summary>
+        /// Places the trigger file named by the prefix and suffix and waits for its answer; the
+        /// trigger is gone by then.
+        /// </summary>
+        static void Trigger(string sEms, string sPrefix, string sSuffix)
+        {
+            // For prefix XFiStop. and suffix 1 the trigger is XFiStop.1; the answer is
+            // XFiStop.Response.1 whatever the suffix. An old answer is deleted first so it is not
+            // taken for this one.
             string sResponse = Path.Combine(sEms, sPrefix + "Response.1");
+            string sTrigger = Path.Combine(sEms, sPrefix + sSuffix);
             File.Delete(sResponse);
-            File.WriteAllText(Path.Combine(sEms, sPrefix + "1"), "");
+            File.WriteAllText(sTrigger, "");
             TestSupport.WaitForText(sResponse, "OK", 20, sPrefix + " answered");
-            Assert.False(File.Exists(Path.Combine(sEms, sPrefix + "1")));
+            Assert.False(File.Exists(sTrigger));
         }
 
         [Fact]
@@ -50,12 +81,10 @@
             using (MonoProgram x2fi = new MonoProgram("X2FiConsoleApp.exe", sEms + " 1"))
             {
                 x2fi.WaitForLine("Start E63 Engine for station = 1 Path = " + sEms, 20);
-                string sVisible = Path.Combine(sEms, "machines", "M1", "VISIBLE", "Mould1");
-                TestSupport.WaitFor(() => Directory.Exists(Path.GetDirectoryName(sVisible)), 20, "machine folders");
-                // A part set dropped into the machine's VISIBLE folder must show up under SYNC.
-                Directory.CreateDirectory(sVisible);
-                File.WriteAllText(Path.Combine(sVisible, "Mould1.dat"), "set 1");
-                TestSupport.WaitFor(() => File.Exists(Path.Combine(sEms, "machines", "M1", "SYNC", "Mould1", "Mould1.dat")), 30, "part set synchronised");
+                // A part set dropped into the machine's VISIBLE folder must show up under SYNC,
+                // with its content.
+                DropPartSet(sEms, "Mould1", "set 1");
+                TestSupport.WaitForText(SyncedFile(sEms, "Mould1"), "set 1", 30, "part set synchronised");
                 TestSupport.WaitFor(() => AliveTime(sEms) != DateTime.MinValue, 20, "alive file written");
 
                 Trigger(sEms, "XFiClose.");
@@ -80,6 +109,9 @@
             using (MonoProgram x2fi = new MonoProgram("X2FiConsoleApp.exe", sEms + " 1"))
             {
                 TestSupport.WaitFor(() => AliveTime(sEms) != DateTime.MinValue, 30, "engine running");
+                // Synchronisation works before any trigger, and the machine folders exist.
+                DropPartSet(sEms, "Mould1", "set 1");
+                TestSupport.WaitForText(SyncedFile(sEms, "Mould1"), "set 1", 30, "part set synchronised");
 
                 // A start while started is answered and ignored.
                 Trigger(sEms, "XFiStart.");
@@ -87,31 +119,36 @@
                 x2fi.WaitForLine("XFiStop received", 10);
                 Assert.Equal(0, x2fi.CountLines("XFiStart received"));
                 // After 2 seconds for the stop to settle, the alive time must not change over
-                // another 3 seconds.
+                // another 3 seconds, and a part set dropped meanwhile must not be synchronised.
                 System.Threading.Thread.Sleep(2000);
                 DateTime stopped = AliveTime(sEms);
+                DropPartSet(sEms, "Mould2", "set 2");
                 System.Threading.Thread.Sleep(3000);
                 Assert.Equal(stopped, AliveTime(sEms));
+                Assert.False(File.Exists(SyncedFile(sEms, "Mould2")));
 
                 Trigger(sEms, "XFiStart.");
                 x2fi.WaitForLine("XFiStart received", 10);
                 TestSupport.WaitFor(() => AliveTime(sEms) > stopped, 30, "engine running again");
+                // The part set that arrived while stopped is picked up on the start.
+                TestSupport.WaitForText(SyncedFile(sEms, "Mould2"), "set 2", 30, "part set synchronised after start");
 
                 Trigger(sEms, "XFiRestart.");
                 x2fi.WaitForLine("XFiRestart received", 10);
                 // The alive time at the restart is the baseline that the next write must exceed.
                 DateTime restarted = AliveTime(sEms);
                 TestSupport.WaitFor(() => AliveTime(sEms) > restarted, 30, "engine running after restart");
+                // Dropped only once the restarted engine runs, so only that engine can sync it.
+                DropPartSet(sEms, "Mould3", "set 3");
+                TestSupport.WaitForText(SyncedFile(sEms, "Mould3"), "set 3", 30, "part set synchronised after restart");
 
                 Trigger(sEms, "XFiClearTraybar.");
                 x2fi.WaitForLine("XFiClearTraybar received, ignore!", 10);
 
-                // This trigger's name holds a machine id and a number instead of the 1 that
-                // Trigger adds, so it is placed by hand.
-                File.WriteAllText(Path.Combine(sEms, "XFiLog.M1.17"), "");
-                TestSupport.WaitFor(() => File.Exists(Path.Combine(sEms, "XFiLog.Response.1")), 20, "XFiLog answered");
+                // This trigger's name holds a machine id and a number instead of the usual 1,
+                // while its answer is still XFiLog.Response.1.
+                Trigger(sEms, "XFiLog.", "M1.17");
                 x2fi.WaitForLine("Enable test via remote control file was successfully", 10);
-                Assert.False(File.Exists(Path.Combine(sEms, "XFiLog.M1.17")));
 
                 Trigger(sEms, "XFiClose.");
                 Assert.True(x2fi.m_process.WaitForExit(30000));
@@ -140,8 +177,24 @@
                 // Once per window.
                 Assert.Equal(1, service.CountLines("thread restarted"));
             }
-            // The restart is stamped in SynchronizerPersistence.xml, which is then removed for
-            // later tests.
+            // The restart is stamped in SynchronizerPersistence.xml.
+            Assert.Contains("LastSchedulerRestart", File.ReadAllText(Path.Combine(TestSupport.BinDir, "SynchronizerPersistence.xml")));
+
+            // A second start in the same window finds the stamp and does not restart again.
+            DateTime firstRun = AliveTime(sEms);
+            using (MonoProgram service = new MonoProgram("SynchronizerService.exe", ""))
+            {
+                service.WaitForLine("Class CorComponentSystem created and thread started.", 30);
+                TestSupport.WaitFor(() => AliveTime(sEms) > firstRun, 30, "core running again");
+                System.Threading.Thread.Sleep(3000);
+                service.WriteLine("");
+                service.WaitForLine("Class CorComponentSystem thread stopped.", 30);
+                // This WaitForExit also waits for the end of the output, so the count of zero
+                // sees every line.
+                Assert.True(service.WaitForExit(30000));
+                Assert.Equal(0, service.CountLines("thread restarted"));
+            }
+            // The stamp survives the second run; the file is then removed for later tests.
             Assert.Contains("LastSchedulerRestart", File.ReadAllText(Path.Combine(TestSupport.BinDir, "SynchronizerPersistence.xml")));
             File.Delete(Path.Combine(TestSupport.BinDir, "SynchronizerPersistence.xml"));
         }
